The donation box's rewards are fixed in code. Clothing and effect items pay 3% of their shop cost, and a cat pays 3 diamonds. To try a more generous box, or value effects differently from clothes, someone has to change several literals that must stay in step, or the preview will promise something other than what is credited.

Let designers set the clothing share, the effect share and the diamonds per cat on the box in the Inspector. Preview and payout must both follow those values, and a box nobody has tuned must pay exactly what it pays today.

The reward for a donated item is worked out in two places. CaculateReward fills the preview from the item being dragged, and BonusReward credits the item sitting in mItemHolder. For clothing both look up the shop entry, multiply its Cost by 0.03f and cast to int. For effect items both do the same with GetItemFeatureShop. That makes four copies of the rate, none of which can be reached from the Inspector.

The cat reward is split in another way. The preview text and the fly effect use BONUS_DIAMOND_FOR_ONE_CAT, while the amount added to PlayerData.Current.diamond is a bare 3. The two agree today, so nothing is wrong for the player yet. But anyone who raises the constant to 5 gets a box that shows 5 and credits 3. An adjustable reward has to close that gap first, because a setting that moves only the display is worse than no setting at all.

I want three public fields on the behaviour, next to the sprites and texts that are already assigned there: clothCoinShare, effectCoinShare and catDiamondReward. The class already exposes its tunable references as public fields, so this is the form a designer expects. Clothing and effects get separate shares because the code already treats them as separate kinds with separate lookups, and one shared rate would leave out the obvious experiment of making effects worth more than clothes.

Another route is to keep constants and merely gather them into one 3% constant beside the diamond one. That removes the duplication but still needs a code change and a rebuild for every balance trial, and it cannot give two boxes different rates. Passing the rates in through enable is possible too, but SimulationInstanceBehaviour calls that with only its end action, and balance numbers have no business there. Fields leave enable, show and cancelDonate as that class uses them.

For the arithmetic I add one private helper, getCoinReward, which takes an Item and returns the coins. It picks the effect lookup when the tag is effectitem and the clothing lookup otherwise. Both callers check for one of those two tags before they reach it, so the fallthrough only ever sees clothing. With the sum in a single method, preview and payout follow the same rule whatever the shares are, and the two coin branches in each caller collapse into one.

The payout currently fetches a ClothItemBehaviour for clothes and an Item for effects. The helper needs an Item, so BonusReward now asks for that component in both cases. The preview already reads mID and mType from an Item tagged clothitem, so those members are there for the lookup. ClothItemBehaviour is probably a subclass of Item, in which case GetComponent returns the very same component. I would confirm that inheritance, and that mID is not redeclared in the subclass, before relying on it.

Take a clothing item that costs 250. Today the product is about 7.5, the preview shows 7 and the payout adds 7 coins. With clothCoinShare left at 0.03f the multiplication and the cast are the same, so both still give 7. With the share at 0.05 the product is about 12.5 and both give 12. If effectCoinShare stays at 0.03f, an effect item of cost 250 still pays 7, which shows the two settings are independent.

For a cat, today's preview reads 3, the fly effect is asked for 3 and the player gains 3. If catDiamondReward is 8, the preview reads 8 and the player gains 8, while bonusDiamond caps the visual at 5. That cap is cosmetic and I leave it alone, but its comment speaks of the 3 diamonds for a cat as a fixed fact, so it has to say what happens with a larger setting as well.

Low values deserve a thought. A share of 0 makes the preview show 0 and the payout add 0 coins, while the fly effect and the OnEarnCoins event still go out with 0. That is not a new situation for coins: a cost of 20 at 3% already truncates to 0 and takes the same path. For diamonds it is new, since the count has always been 3, so it remains to be checked that ShowDiamondFlyEffect copes with a count of 0.

Negative values would take currency away from the player, which makes no sense for a gift. A Range attribute on each field keeps the Inspector from offering them: 0 to 1 for the shares, so a donation never returns more than the item cost, and 0 to 100 for diamonds. The attribute only limits what the Inspector accepts, not assignments from code. That seems enough for a design setting, and I would rather not clamp silently in the payout.

Existing boxes matter most for compatibility. Unity keeps a field's initializer when the saved prefab or scene holds no value for it, so a box saved before these fields exist comes up with 0.03, 0.03 and 3. Nothing about how coins and diamonds are stored changes. The constant loses its purpose once the field carries the default, so I drop it and avoid having two sources for the same number.

A test should pin the defaults first: cost 250 gives 7 in both preview and credit for clothing and for effects, and a cat gives 3 in both. Then it should set clothCoinShare to 0.05 and effectCoinShare to something else and check that each kind follows its own share, with preview and credit equal. An id such as hat#2 should still resolve through hat. Finally, with catDiamondReward at 8, the diamond balance should rise by 8, not by 3 and not by the 5 that the effect shows.

@@ -58,12 +58,6 @@
     private const string EVENT_TEXT_CANCEL = "ChangeText_Disappear2";
     private const string EVENT_TEXT_GOAWAY = "ChangeText_Disappear";
     private const string EVENT_TEXT_REOPEN = "ChangeText_Disappear3";
-
-    /// <summary>
-    /// Diamonds previewed and shown per donated cat, against a 3% coin share for clothing and
-    /// effect items.
-    /// </summary>
-    private const int BONUS_DIAMOND_FOR_ONE_CAT = 3;
     
     #endregion
 
@@ -97,6 +91,22 @@
     public Image mImage;
     public Sprite sprCoin;
     public Sprite sprDiamond;
+
+    /// <summary>
+    /// Part of the shop cost paid back in coins for a donated clothing item; 0.03 is 3%.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float clothCoinShare = 0.03f;
+    /// <summary>
+    /// Same as clothCoinShare, for effect items.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float effectCoinShare = 0.03f;
+    /// <summary>
+    /// Diamonds previewed and credited for one donated cat.
+    /// </summary>
+    [Range(0, 100)]
+    public int catDiamondReward = 3;
     #endregion
 
     #region Private Variables
@@ -383,35 +393,25 @@
 
     /// <summary>
     /// Fills the reward preview from the item being dragged, not the held one. Clothing and effect
-    /// items give 3% of their shop cost truncated to an int; for example, cost 250 gives 7.5 and
-    /// shows 7. Cats show 3 diamonds. A null drag or any other tag leaves the preview as it was.
+    /// items show the coins from getCoinReward, cats show catDiamondReward diamonds. A null drag or
+    /// any other tag leaves the preview as it was.
     /// </summary>
     public void CaculateReward()
     {
         Item item = PanelItemBehaviour.Instance.currentDraggingObject;
         if (item != null)
         {
-            if (item.tag == "clothitem")
-            {
-                // Only the part of the id before the first '#' is looked up, so an id "hat#2"
-                // looks up "hat".
-                int gotCoin = (int)(GameModel.Instance.getShopItemWithId(item.mID.Split('#')[0], item.mType).Cost * 0.03f);
-                mTextReward.text = gotCoin.ToString();
+            if (item.tag == "clothitem" || item.tag == "effectitem")
+            {
+                mTextReward.text = getCoinReward(item).ToString();
                 mImage.sprite = sprCoin;
                 //Coin
 
             }
-            else if (item.tag == "effectitem")
-            {
-                int gotCoin = (int)(GameModel.Instance.GetItemFeatureShop(item.mID).Cost * 0.03f);
-                mTextReward.text = gotCoin.ToString();
-                mImage.sprite = sprCoin;
-
-            }
             else if (item.tag == "catitem")
             {
 
-                mTextReward.text = BONUS_DIAMOND_FOR_ONE_CAT + string.Empty;
+                mTextReward.text = catDiamondReward + string.Empty;
                 mImage.sprite = sprDiamond;
             }
         }
@@ -419,10 +419,27 @@
     }
 
     /// <summary>
-    /// Credits the reward for the item in mItemHolder with the same 3% formula as the preview.
-    /// Coins are added, posted through OnEarnCoins and animated; a cat adds 3 diamonds and reloads
-    /// the catbook. For any tag, the coin and diamond display is then refreshed and the player data
-    /// saved.
+    /// Coins given for a clothing or effect item: its shop cost times the share set for its kind,
+    /// truncated to an int; for example, cost 250 at a share of 0.03 gives 7.5 and pays 7. Used by
+    /// both the preview and the payout, so they follow the same rule.
+    /// </summary>
+    private int getCoinReward(Item item)
+    {
+        if (item.tag == "effectitem")
+        {
+            return (int)(GameModel.Instance.GetItemFeatureShop(item.mID).Cost * effectCoinShare);
+        }
+
+        // Only the part of the id before the first '#' is looked up, so an id "hat#2"
+        // looks up "hat".
+        return (int)(GameModel.Instance.getShopItemWithId(item.mID.Split('#')[0], item.mType).Cost * clothCoinShare);
+    }
+
+    /// <summary>
+    /// Credits the reward for the item in mItemHolder with the same amounts as the preview.
+    /// Coins are added, posted through OnEarnCoins and animated; a cat adds catDiamondReward
+    /// diamonds and reloads the catbook. For any tag, the coin and diamond display is then
+    /// refreshed and the player data saved.
     /// </summary>
     public void BonusReward()
     {
@@ -432,11 +449,9 @@
 
         if (item != null)
         {
-            if (item.tag == "clothitem")
-            {
-                ClothItemBehaviour donateItem = item.GetComponent<ClothItemBehaviour>();
-
-                int gotCoin = (int)(GameModel.Instance.getShopItemWithId(donateItem.mID.Split('#')[0], donateItem.mType).Cost * 0.03f);
+            if (item.tag == "clothitem" || item.tag == "effectitem")
+            {
+                int gotCoin = getCoinReward(item.GetComponent<Item>());
 
                 bonusCoin(gotCoin);
                 PlayerData.Current.coin += gotCoin;
@@ -446,22 +461,10 @@
                 //Coin
 
             }
-            else if (item.tag == "effectitem")
-            {
-                Item donateItem = item.GetComponent<Item>();
-
-                int gotCoin = (int)(GameModel.Instance.GetItemFeatureShop(donateItem.mID).Cost * 0.03f);
-
-                bonusCoin(gotCoin);
-                PlayerData.Current.coin += gotCoin;
-
-                EventDispatcher.Instance.PostEvent(EventID.OnEarnCoins, gotCoin);
-
-            }
             else if (item.tag == "catitem")
             {
-                PlayerData.Current.diamond += 3;
-                bonusDiamond(BONUS_DIAMOND_FOR_ONE_CAT);
+                PlayerData.Current.diamond += catDiamondReward;
+                bonusDiamond(catDiamondReward);
 
                 MonoSingleton<SimulationInstanceBehaviour>.Instance.ReloadCatbook();
             }
@@ -496,7 +499,7 @@
     }
 
     /// <summary>
-    /// Same cap of 5 for diamonds; the 3 diamonds for a cat show all 3.
+    /// Same cap of 5 for diamonds; a catDiamondReward of 3 shows all 3, one of 8 shows 5.
     /// </summary>
     public void bonusDiamond(int value)
     {
